The runtime guard decides how long a request may run from the size of its prompt alone. A short prompt that produces a long answer therefore gets only the floor, and counts as runaway while the node is still steadily producing output.

Let the relay also give the number of tokens generated so far and a minimum generation speed, and grant the matching time on top of today's limit. The decision, the log line and the client error should all take this into account. Requests judged without these two values must keep exactly today's results and texts.

The guard computes one number, the allowed seconds, and calls a request runaway when the elapsed time is strictly greater. That number is the largest of a floor, a factor times the expected time, and the time an uncached prompt may take to read. The expected time and the reading time both come from `promptTokens`, and the floor is a constant. Nothing in the calculation knows how much output the request has produced.

That is fine as long as reading the prompt dominates, but it goes wrong for a short question with a long answer. Take 1000 prompt tokens at 0.01 s each, a factor of 3, a floor of 30 s and a minimum prefill rate of 100 tok/s. Expected is 10 s, the factor gives 30 s and uncached reading gives 10 s, so 30 s are allowed. If the node has written 1500 tokens after 120 s, it is doing useful work at more than 12 tok/s, yet 120 > 30 and the request is judged runaway.

Raising the floor or the factor would hide this, but at the wrong price. A higher floor gives every hung request the same extra time, including one that never produced a token. A higher factor scales with the prompt, which is precisely the quantity that says nothing about the answer. What separates a slow but healthy request from a stuck one is progress, so I want the limit to grow with the tokens that have really been generated.

I therefore add `GenerationSeconds`, which divides the generated tokens by a minimum rate, in the same shape as `UncachedPrefillSeconds`. Zero or negative tokens, a rate at or below zero and a NaN rate all yield 0. The count has to be the tokens produced so far, not the maximum the client asked for. With the requested maximum, a request that hangs at the first token would inherit the whole budget of an answer it never writes. With the running count, a stalled request stops earning time and passes the limit soon after.

The next question is how this share combines with the others. The existing pattern is a maximum, and a further leg in it would look tidy. But the legs there are alternative estimates of the same phase, whereas output begins once the prompt has been read. Under a maximum, a request with an 80 s reading allowance and 70 s worth of output would still get only 80 s. So the new five-argument `AllowedSeconds` takes the four-argument result and adds the generation time, after treating a negative or NaN value as 0.

In the example, 1500 tokens at a minimum of 10 tok/s add 150 s, so the limit becomes 180 s. At 120 s the request is now left alone, at 180 s it is still fine because the comparison stays strict, and at 181 s with no further tokens it is runaway. With the same prompt and no output at all the share is 0, the limit stays at 30 s, and 31 s is runaway just as it is now. The guard loses nothing against requests that never start to answer.

`IsRunaway` and `Explain` have to agree, because the logged limit is only useful if it is the one that decided. Both get a longer overload that takes `generatedTokens` and `minGenerationTokPerSec` and goes through the same two helpers. The six-argument forms stay and forward `0L` and `0d`. Existing calls, for instance 90 s against 10000 tokens at a prefill rate of 100 tok/s, which is not runaway because 100 s are allowed, keep compiling and keep their answer, since adding 0 changes nothing.

The log text needs care, as someone probably searches it. I attach the new pieces only when the generation rate is positive, the way the prefill pieces already depend on their rate. For the example at 200 s the bracket then ends with `Einlesen ohne Cache=10s) + Erzeugung=150s]`, which keeps the sum visibly outside the maximum, and the closing parenthesis gains `; Erzeugung = 1500 Tok / 10 tok/s`. With a rate of 0 the two closing characters `)]` still come out together, so the line is the same as now.

The client error has a similar gap: it says the allowed time is "for this prompt size", which would be only half true once output counts. A third parameter on `ClientErrorJson` lets the message add the number of generated tokens when it is above 0. The two-argument form passes `0L` and yields the present sentence. Error type, code and JSON structure stay as they are, and the inserted value is a plain integer formatted with the invariant culture, so no escaping question arises. The comments that describe the formula and the inserted values have to follow.

Tests should pin the 1500-token case at 120, 180 and 181 s, and the case without output at 31 s. They should also check that a zero, negative or NaN generation rate gives the same verdict as the six-argument call, and that 80 s of reading and 70 s of output add up to 150 s. For the texts, I would compare the shorter overloads against full expected strings, since they are the ones that must not move. The component that runs the guard probably still has to be taught to count output tokens and pass them in; until then it behaves as it does today.

@@ -2,15 +2,17 @@
  * Computes how long a request may run before it counts as runaway, and formats the messages for
  * that case. The expected time is prompt tokens times seconds per token. The allowed time is the
  * largest of a floor, the factor times the expected time and, when a minimum prefill rate is
- * given, tokens divided by that rate. IsRunaway and Explain build the allowed value through the
- * same chain of ExpectedSeconds, UncachedPrefillSeconds and AllowedSeconds, so the logged number
- * matches the decision. Negative or NaN inputs are treated as 0 along the way.
+ * given, tokens divided by that rate. When a minimum generation rate is given, the time for the
+ * tokens generated so far is added on top. IsRunaway and Explain build the allowed value through
+ * the same chain of ExpectedSeconds, UncachedPrefillSeconds, GenerationSeconds and
+ * AllowedSeconds, so the logged number matches the decision. Negative or NaN inputs are treated
+ * as 0 along the way.
  */
 using System.Globalization;
 
 namespace RelayCore {
     /* Laufzeit-Waechter: erwartete vs. erlaubte Laufzeit eines Requests.
-       erlaubt = max(Boden, Faktor x erwartet, Einlesezeit ohne Cache). */
+       erlaubt = max(Boden, Faktor x erwartet, Einlesezeit ohne Cache) + Erzeugungszeit. */
     public static class RunawayGuard {
         public static double ExpectedSeconds(long promptTokens, double secPerPromptToken) {
             if (promptTokens < 0L) promptTokens = 0L;
@@ -45,6 +47,22 @@
             return uncachedPrefillSeconds > baseline ? uncachedPrefillSeconds : baseline;
         }   // more generous of the two legs wins (NaN-safe); both >= 0, max stays >= floor
 
+        /* Zeit, die die bisher erzeugten Tokens zusaetzlich dauern duerfen;
+           <=0 bei der Rate schaltet diesen Anteil ab. */
+        public static double GenerationSeconds(long generatedTokens, double minGenerationTokPerSec) {
+            // 1500 tokens at 10 tok/s give 150 s. Only tokens really produced count, so a stalled
+            // request stops earning time.
+            if (generatedTokens <= 0L || minGenerationTokPerSec <= 0d || double.IsNaN(minGenerationTokPerSec)) return 0d;
+            return generatedTokens / minGenerationTokPerSec;
+        }
+
+        public static double AllowedSeconds(double expectedSeconds, double factor, double floorSeconds, double uncachedPrefillSeconds, double generationSeconds) {
+            double beforeOutput = AllowedSeconds(expectedSeconds, factor, floorSeconds, uncachedPrefillSeconds);
+            if (generationSeconds < 0d || double.IsNaN(generationSeconds)) generationSeconds = 0d;
+            // Added, not a further leg of the max: output only starts once the prompt is read.
+            return beforeOutput + generationSeconds;
+        }
+
         /* minPrefillTokPerSec <= 0 disables the prefill leg. */
         public static bool IsRunaway(double elapsedSeconds, long promptTokens, double secPerPromptToken, double factor, double floorSeconds) {
             // Passing 0 as the rate makes UncachedPrefillSeconds return 0, so only the floor and
@@ -53,9 +71,15 @@
         }   // no prefill leg
 
         public static bool IsRunaway(double elapsedSeconds, long promptTokens, double secPerPromptToken, double factor, double floorSeconds, double minPrefillTokPerSec) {
+            return IsRunaway(elapsedSeconds, promptTokens, secPerPromptToken, factor, floorSeconds, minPrefillTokPerSec, 0L, 0d);
+        }   // no generation share
+
+        /* minGenerationTokPerSec <= 0 disables the generation share. */
+        public static bool IsRunaway(double elapsedSeconds, long promptTokens, double secPerPromptToken, double factor, double floorSeconds, double minPrefillTokPerSec, long generatedTokens, double minGenerationTokPerSec) {
             // With 80 s allowed, an elapsed time of 80 s is not runaway while 80.1 s is.
             double allowed = AllowedSeconds(ExpectedSeconds(promptTokens, secPerPromptToken), factor, floorSeconds,
-                                              UncachedPrefillSeconds(promptTokens, minPrefillTokPerSec));
+                                              UncachedPrefillSeconds(promptTokens, minPrefillTokPerSec),
+                                              GenerationSeconds(generatedTokens, minGenerationTokPerSec));
             return elapsedSeconds > allowed;                 // strict: the boundary itself is still fine
         }
 
@@ -64,28 +88,41 @@
         }
 
         public static string Explain(double elapsedSeconds, long promptTokens, double secPerPromptToken, double factor, double floorSeconds, double minPrefillTokPerSec) {
+            return Explain(elapsedSeconds, promptTokens, secPerPromptToken, factor, floorSeconds, minPrefillTokPerSec, 0L, 0d);
+        }
+
+        public static string Explain(double elapsedSeconds, long promptTokens, double secPerPromptToken, double factor, double floorSeconds, double minPrefillTokPerSec, long generatedTokens, double minGenerationTokPerSec) {
             double expected = ExpectedSeconds(promptTokens, secPerPromptToken);
             double prefill = UncachedPrefillSeconds(promptTokens, minPrefillTokPerSec);
-            double allowed = AllowedSeconds(expected, factor, floorSeconds, prefill);
+            double generation = GenerationSeconds(generatedTokens, minGenerationTokPerSec);
+            double allowed = AllowedSeconds(expected, factor, floorSeconds, prefill, generation);
             CultureInfo inv = CultureInfo.InvariantCulture;
             // The text always puts '>' between elapsed and allowed without evaluating the
             // comparison. It prints the raw floor, factor and rate arguments, not the values
             // clamped to 0 for the calculation.
             return "runaway-kill: Laufzeit=" + elapsedSeconds.ToString("0.#", inv) + "s > erlaubt=" + allowed.ToString("0.#", inv) + "s "
                 + " [erlaubt = max(Boden=" + floorSeconds.ToString("0.#", inv) + "s, Faktor=" + factor.ToString("0.#", inv) + " x erwartet=" + expected.ToString("0.#", inv) + "s"
-                + (minPrefillTokPerSec > 0d ? ", Einlesen ohne Cache=" + prefill.ToString("0.#", inv) + "s" : "") + ")]"
+                + (minPrefillTokPerSec > 0d ? ", Einlesen ohne Cache=" + prefill.ToString("0.#", inv) + "s" : "") + ")"
+                + (minGenerationTokPerSec > 0d ? " + Erzeugung=" + generation.ToString("0.#", inv) + "s" : "") + "]"
                 + "  (erwartet = " + promptTokens.ToString() + " Prompt-Tok x " + secPerPromptToken.ToString("0.######", inv) + " s/Tok Baseline"
-                + (minPrefillTokPerSec > 0d ? "; ohne Cache = " + promptTokens.ToString() + " Tok / " + minPrefillTokPerSec.ToString("0.#", inv) + " tok/s" : "") + ")";
+                + (minPrefillTokPerSec > 0d ? "; ohne Cache = " + promptTokens.ToString() + " Tok / " + minPrefillTokPerSec.ToString("0.#", inv) + " tok/s" : "")
+                + (minGenerationTokPerSec > 0d ? "; Erzeugung = " + generatedTokens.ToString() + " Tok / " + minGenerationTokPerSec.ToString("0.#", inv) + " tok/s" : "") + ")";
         }
 
         /* Fehlerantwort an den Client nach einem Abbruch durch den Waechter. */
         public static string ClientErrorJson(double elapsedSeconds, double allowedSeconds) {
+            return ClientErrorJson(elapsedSeconds, allowedSeconds, 0L);
+        }
+
+        /* generatedTokens > 0 nennt neben der Prompt-Groesse auch die schon erzeugten Tokens. */
+        public static string ClientErrorJson(double elapsedSeconds, double allowedSeconds, long generatedTokens) {
             CultureInfo inv = CultureInfo.InvariantCulture;
             // Both times are rounded to whole seconds in invariant culture, so 95.6 becomes 96;
-            // only these two numbers are inserted into the fixed JSON text.
+            // only these two numbers and a token count above 0 are inserted into the JSON text.
             return "{\"error\":{\"type\":\"runaway_timeout\",\"code\":\"runaway_timeout\",\"message\":\"Request stopped by the relay runtime guard after "
                 + elapsedSeconds.ToString("0", inv) + " s (allowed " + allowedSeconds.ToString("0", inv)
-                + " s for this prompt size). The node took far longer than usual; retrying the same request will likely fail again.\"}}";
+                + " s for this prompt size" + (generatedTokens > 0L ? " and " + generatedTokens.ToString(inv) + " generated tokens" : "")
+                + "). The node took far longer than usual; retrying the same request will likely fail again.\"}}";
         }
     }
 }
